On a custom timer gauge, the name and the remaining time are drawn as one line that is cut with an ellipsis at the end. When the gauge is narrow or the name is long, the time disappears first, though it is the one part that changes and the reason to look at the bar. We want the time to stay readable for as long as it fits: the name should be shortened first, and left out when there is no useful space for it. Gauges with enough room, gauges without a name, and the tooltip and accessible name should stay as they are.

TimerGauge.Update builds one string from the name, a middle dot and the remaining seconds, and hands it to Show as the text. The drawing code turns that string into a single FormattedText with MaxTextWidth set to track.Width - 8, MaxLineCount of 1 and character-ellipsis trimming. Trimming works from the end of the line, and the end of this line is the time. So a long name survives and the countdown is what gets lost.

The cause is that by the time the caption is laid out, nothing distinguishes the name from the time. Changing the trimming mode does not help, since word ellipsis also cuts at the end. Putting the time in front of the name would save it, but it would reorder the caption on every named timer, including the wide ones that read well today. Shortening the name to a fixed number of characters inside Update is no better, because Update does not know the font size or the width of the track. The decision belongs where the text is measured, so the drawing code needs the two parts separately.

I therefore let Show take an optional label after waiting, with an empty default, and store it beside the text. Existing calls to Show that do not pass a label still compile and leave it empty. TimerGauge.Update passes the seconds as the text and the name as the label, or an empty label when the name is blank. Its public signature does not move. The session window creates its custom timer gauge with a plain constructor, and that keeps working too.

The caption then has three outcomes. First I measure the full line, label plus separator plus time, without a width limit. If it fits the room, it is drawn centred as one piece, with the same string, font size, brush and position as now. If it does not fit, I measure the separator and time together and give the label whatever is left. If what is left is under twice the font size, a name would be little more than an ellipsis, so I drop it along with the separator and centre the time alone.

Take a named timer whose time reads 12.3 s, in a track 120 wide with a font size of 10, and suppose the separator and time measure 45 and the name measures 130. The room is 112. Under the present lines the 175-wide string is trimmed at 112, inside the name, and no time is drawn at all. Under the new lines the label gets 67, which is above the limit of 20, so a shortened name appears followed by the dot and the full 12.3 s. With a track of 60 the room is 52 and the label would get only 7, so just 12.3 s is drawn, centred.

Two details of the split layout matter. The label is right-aligned inside its share, so any slack left by trimming falls at the outer edge and not between the ellipsis and the dot. The time piece gets no MaxTextWidth, because limiting it to exactly its own measured width could invite trimming through rounding. Both pieces are placed on the baseline of the full line: a name that pulls in a fallback font can have a different height, and centring each piece by its own height would make them sit unevenly.

Some behaviour at the extremes is worth accepting knowingly. If even the bare time is wider than the room, it still gets an ellipsis, since there is nothing left to sacrifice. When the time loses a digit, going from 10.0 to 9.9, the label's share grows a little, so a shortened name may gain a character at that moment. That seems better than reserving width for digits that are not there. A gauge with no label skips the split branch entirely and follows the same centred, trimmed path as today.

The description passed to Show still uses the full name and the seconds, so the tooltip and the automation name keep everything the narrow bar leaves out. That also makes dropping the name on a very small gauge acceptable: hovering still tells the user which timer it is.

Tests should pin the choice of layout more than the pixels. Rendering a gauge with a long name at a wide, a medium and a very small width and inspecting the glyph runs in the drawing should show the whole caption, then a shortened name with the complete time, then the time alone. A blank name should give just the seconds with no dot at any width that holds them, and the tooltip should be identical across all widths.

@@ -10,16 +10,19 @@
 public abstract class CountdownGauge : FrameworkElement
 {
     private double _fraction;
+    private const string Separator = " · ";
     private string _text = "";
+    private string _label = "";
     private Brush? _fill;
     private bool _waiting;
 
-    protected void Show(double fraction, string text, Brush? fill, string description, bool waiting = false)
+    protected void Show(double fraction, string text, Brush? fill, string description, bool waiting = false, string label = "")
     {
         _fraction = double.IsFinite(fraction) ? Math.Clamp(fraction, 0, 1) : 0;
         _text = text;
         _fill = fill;
         _waiting = waiting;
+        _label = label;
         ToolTip = description;
         AutomationProperties.SetName(this, description);
         InvalidateVisual();
@@ -46,13 +49,45 @@
             context.Pop();
         }
         if (track.Width <= 10 || _text.Length == 0) return;
+        DrawCaption(context, track, Math.Clamp(height * .5, 9, 14));
+    }
+
+    // The time matters more than the label, so a narrow gauge shortens the label
+    // first and then leaves it out.
+    private void DrawCaption(DrawingContext context, Rect track, double size)
+    {
+        var left = track.X + 4;
+        var room = track.Width - 8;
+        var caption = Format(_label.Length == 0 ? _text : _label + Separator + _text, size);
+        if (_label.Length > 0 && caption.Width > room)
+        {
+            var time = Format(Separator + _text, size);
+            var labelRoom = room - time.Width;
+            if (labelRoom >= size * 2)
+            {
+                var label = Format(_label, size);
+                label.MaxTextWidth = labelRoom;
+                label.TextAlignment = TextAlignment.Right;
+                var baseline = track.Y + (track.Height - caption.Height) / 2 + caption.Baseline;
+                context.DrawText(label, new Point(left, baseline - label.Baseline));
+                context.DrawText(time, new Point(left + labelRoom, baseline - time.Baseline));
+                return;
+            }
+            caption = Format(_text, size);
+        }
+        caption.MaxTextWidth = room;
+        caption.TextAlignment = TextAlignment.Center;
+        context.DrawText(caption, new Point(left, track.Y + (track.Height - caption.Height) / 2));
+    }
+
+    private FormattedText Format(string text, double size)
+    {
         var typeface = new Typeface(TryFindResource("UiFontFamily") as FontFamily ?? new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
-        var text = new FormattedText(_text, CultureInfo.CurrentUICulture, FlowDirection, typeface, Math.Clamp(height * .5, 9, 14),
+        return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection, typeface, size,
             Resource(_waiting ? "Muted" : "Text", Brushes.Gray), VisualTreeHelper.GetDpi(this).PixelsPerDip)
         {
-            MaxTextWidth = track.Width - 8, MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Center
+            MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis
         };
-        context.DrawText(text, new Point(track.X + 4, track.Y + (track.Height - text.Height) / 2));
     }
 
     private Brush Resource(string key, Brush fallback) => TryFindResource(key) as Brush ?? fallback;
@@ -75,7 +110,7 @@
     public void Update(double remaining, double fraction, string name, Color color)
     {
         var title = string.IsNullOrWhiteSpace(name) ? "Timer" : name;
-        Show(fraction, string.IsNullOrWhiteSpace(name) ? Seconds(remaining) : $"{name} · {Seconds(remaining)}",
-            new SolidColorBrush(color), $"{title}: {Seconds(remaining)} left.");
+        Show(fraction, Seconds(remaining), new SolidColorBrush(color), $"{title}: {Seconds(remaining)} left.",
+            label: string.IsNullOrWhiteSpace(name) ? "" : name);
     }
 }
